In the SDK2500 window the number beside each adjustment bar is only a read-out. Someone who knows the brightness, contrast, hue, saturation or sharpness they want has to hunt for it with the slider. Those five numbers should be editable: type a value or step it by one, and the bar and the picture follow. Bar ranges still apply, so an out-of-range entry settles at the nearest limit. Dragging must work as now, with each change applied once, and opening the window must not apply anything. A number still being typed when the window closes should be kept.

The five numbers to the right of the bars are plain Label controls with a fixed border, so they look like fields but accept nothing. The only paths from the user to a level are trb_Scroll, which formats the bar's value into the label, stores it in the struct and calls the matching setter, and the button that loads all defaults. Nothing lets a person enter a number, which is awkward on a brightness bar that runs from 0 to 255 when the target is one particular value.

The natural control for this is NumericUpDown. It belongs to the same library, shows an integer much as the label does, accepts typing and has arrows for single steps, and it holds its own Minimum and Maximum. I keep the existing field names and the Name strings, so txt亮度 and the others are still the number beside their bar and only their type changes. They are private, so outside callers cannot depend on the type; the one thing to check is that the other part of this class does not treat them as labels. It calls Language and InitVideoPropertyGUI, and both stay as they are to call.

I considered a plain TextBox and rejected it, because I would have to write parsing, limits and a commit rule for five controls. I also considered a small entry dialog opened by clicking the label, but this is a small tool window that stays on top, and a second window for one number is heavier than the problem deserves.

The trap is in how the two control types signal a change. A TrackBar does not raise Scroll when its Value is set from code, and InitVideoPropertyGUI relies on that to refresh the display without touching any setter. A NumericUpDown does raise ValueChanged when set from code. Wired naively, opening the window would apply every level that differs from its initial number, and each drag would call the setter twice.

A suppress flag would solve that, but it has to be set and cleared around every assignment and restored if one throws. I prefer a rule that needs no state: the bar holds the accepted level, and the box handler does nothing when its number already equals the bar's. InitVideoPropertyGUI and trb_Scroll then only have to make sure the bar is right before the box is assigned. In the first I set the bar first; in the second the bar has already moved by the time the event arrives.

Take a drag of brightness from 128 to 140. Today trb_Scroll puts "140" into the label, stores 140 and calls SetBrightness once. With the box, trb_Scroll assigns 140 to it, its event compares 140 with the bar's 140 and returns, and then the level is stored and SetBrightness is called once. The count of setter calls is the same as before.

Now take someone who wants brightness 131 while it stands at 128. Today the label shows "128" and gives them nothing to type into. With the box they type 131 and press Enter or leave the field; the handler sees 131 against the bar's 128, moves the bar, writes 131 to the struct and calls SetBrightness. Moving the bar from code raises no Scroll, so nothing loops back.

Limits come from the same numbers as the bars: 0 to 255 for brightness, 0 to 127 for contrast and saturation, -128 to 127 for hue, -8 to 7 for sharpness. A typed 300 for hue is constrained by the control to 127 before my handler sees it, so the later assignment to the bar cannot throw. A struct value outside the range still fails as InitVideoPropertyGUI documents, because the bar is assigned first and raises ArgumentOutOfRangeException before the box is touched.

Fractions need one decision. With no decimal places the control still lets a decimal separator be typed and keeps the fraction internally while showing a rounded number. A plain cast of 12.6 would store 12 while the box shows 13. I round to the nearest integer with midpoints away from zero, which matches how the number is displayed, so the stored level and the visible one agree. Since both limits are whole numbers, rounding cannot carry a constrained value past them.

Closing deserves care too. Clicking the close button in the title bar does not move the focus out of the box, so a number that has been typed but not confirmed could miss SaveParam. Reading Value makes NumericUpDown parse pending text, so running the box handler once for each of the five during closing, before SaveParam, takes such a number over. When nothing is pending, each call finds box and bar equal and applies nothing. The position is still written first, which matters because the tests already check that this window's position is saved and read back.

With two entry paths, writing the field and calling the setter should live in one place rather than in both handlers. I move that chain into a helper that takes a bar and works from its value, keeping the order in which the struct field is written before the setter is called, since the setter receives the whole struct. Two short lookups connect a bar with its box in each direction. A sender of trb_Scroll that matches none of the five bars still changes nothing, because the lookup returns null and the handler stops there.

There are small layout effects. The arrows take space inside the box, so the 50-pixel width becomes 58 to leave room for "-128". The boxes are also tab stops, which labels are not, so their TabIndex values now matter; hue has 35 and contrast 36 while contrast sits above hue on screen. I swap those two so that tabbing runs from the top box to the bottom one. The starting numbers in the layout match the bars' own starting values, which means the sharpness box begins at 0 and not at the label's "-5"; InitVideoPropertyGUI then fills in the real level.

InitVideoPropertyGUI itself gets shorter, because its five repeats of read, set bar and format text become five calls to one helper that sets bar and box in the required order. The "{0,1:D0}" format goes away: a value of -5 reads "-5" and 128 reads "128" in the box, just as in the label. The remarks on that method and at the top of the class have to mention the boxes, since the argument that no setter runs no longer rests on Scroll alone.

A test should pin the behaviour that is easy to break. Showing the window must leave the struct's levels alone and put each level in both bar and box. Setting a box to 131 must move its bar to 131 and store 131; calling trb_Scroll after moving a bar must update the box. An entry of 12.6 should store 13, and an unconfirmed entry should be in the struct after closing. Counting setter calls would be the best check that a drag applies once, though that probably needs a substitute for the device routines.

@@ -1,8 +1,9 @@
 /*
  * A single shared WinForms window that shows and edits the video adjustment values held in the
  * unmanaged struct Module1.g_SDK2500. InitVideoPropertyGUI copies the struct's flags and levels
- * into the check boxes, track bars and value labels. trb_Scroll and btn_Click write user changes
- * back into that same struct and call the matching Module1 routine. Language sets the control
+ * into the check boxes, track bars and value boxes. trb_Scroll, txt_ValueChanged and btn_Click
+ * write user changes back into that same struct and call the matching Module1 routine. A bar and
+ * its value box always show the same level; the bar is the one that counts. Language sets the control
  * texts and fills strLang, which the confirmation prompts in btn_Click read, so Language must run
  * before that button is used. Closing stores the window position, hands the struct to SaveParam
  * and clears the shared instance.
@@ -20,12 +21,12 @@
     private System.Windows.Forms.TrackBar trb对比度;
     private System.Windows.Forms.TrackBar trb亮度;
     private System.Windows.Forms.Label lab是否有信号;
-    private System.Windows.Forms.Label txt锐度;
-    private System.Windows.Forms.Label txt饱和度;
-    private System.Windows.Forms.Label txt色调;
-    private System.Windows.Forms.Label txt对比度;
+    private System.Windows.Forms.NumericUpDown txt锐度;
+    private System.Windows.Forms.NumericUpDown txt饱和度;
+    private System.Windows.Forms.NumericUpDown txt色调;
+    private System.Windows.Forms.NumericUpDown txt对比度;
     private System.Windows.Forms.Label lab锐度;
-    private System.Windows.Forms.Label txt亮度;
+    private System.Windows.Forms.NumericUpDown txt亮度;
     private System.Windows.Forms.Label lab饱和度;
     private System.Windows.Forms.Label lab色调;
     private System.Windows.Forms.Label lab对比度;
@@ -75,12 +76,12 @@
         this.trb对比度 = new System.Windows.Forms.TrackBar();
         this.trb亮度 = new System.Windows.Forms.TrackBar();
         this.lab是否有信号 = new System.Windows.Forms.Label();
-        this.txt锐度 = new System.Windows.Forms.Label();
-        this.txt饱和度 = new System.Windows.Forms.Label();
-        this.txt色调 = new System.Windows.Forms.Label();
-        this.txt对比度 = new System.Windows.Forms.Label();
+        this.txt锐度 = new System.Windows.Forms.NumericUpDown();
+        this.txt饱和度 = new System.Windows.Forms.NumericUpDown();
+        this.txt色调 = new System.Windows.Forms.NumericUpDown();
+        this.txt对比度 = new System.Windows.Forms.NumericUpDown();
         this.lab锐度 = new System.Windows.Forms.Label();
-        this.txt亮度 = new System.Windows.Forms.Label();
+        this.txt亮度 = new System.Windows.Forms.NumericUpDown();
         this.lab饱和度 = new System.Windows.Forms.Label();
         this.lab色调 = new System.Windows.Forms.Label();
         this.lab对比度 = new System.Windows.Forms.Label();
@@ -96,6 +97,11 @@
         ((System.ComponentModel.ISupportInitialize)(this.trb色调)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.trb对比度)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.trb亮度)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt锐度)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt饱和度)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt色调)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt对比度)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt亮度)).BeginInit();
         this.SuspendLayout();
         // 
         // trb锐度
@@ -182,10 +188,12 @@
         this.txt锐度.Location = new System.Drawing.Point(607, 163);
         this.txt锐度.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
         this.txt锐度.Name = "txt锐度";
-        this.txt锐度.Size = new System.Drawing.Size(50, 20);
+        this.txt锐度.Maximum = 7;
+        this.txt锐度.Minimum = -8;
+        this.txt锐度.Size = new System.Drawing.Size(58, 21);
         this.txt锐度.TabIndex = 43;
-        this.txt锐度.Text = "-5";
-        this.txt锐度.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.txt锐度.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.txt锐度.ValueChanged += new System.EventHandler(this.txt_ValueChanged);
         // 
         // txt饱和度
         // 
@@ -194,10 +202,12 @@
         this.txt饱和度.Location = new System.Drawing.Point(607, 132);
         this.txt饱和度.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
         this.txt饱和度.Name = "txt饱和度";
-        this.txt饱和度.Size = new System.Drawing.Size(50, 20);
+        this.txt饱和度.Maximum = 127;
+        this.txt饱和度.Size = new System.Drawing.Size(58, 21);
         this.txt饱和度.TabIndex = 42;
-        this.txt饱和度.Text = "64";
-        this.txt饱和度.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.txt饱和度.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.txt饱和度.Value = 64;
+        this.txt饱和度.ValueChanged += new System.EventHandler(this.txt_ValueChanged);
         // 
         // txt色调
         // 
@@ -206,10 +216,12 @@
         this.txt色调.Location = new System.Drawing.Point(607, 101);
         this.txt色调.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
         this.txt色调.Name = "txt色调";
-        this.txt色调.Size = new System.Drawing.Size(50, 20);
-        this.txt色调.TabIndex = 35;
-        this.txt色调.Text = "0";
-        this.txt色调.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.txt色调.Maximum = 127;
+        this.txt色调.Minimum = -128;
+        this.txt色调.Size = new System.Drawing.Size(58, 21);
+        this.txt色调.TabIndex = 36;
+        this.txt色调.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.txt色调.ValueChanged += new System.EventHandler(this.txt_ValueChanged);
         // 
         // txt对比度
         // 
@@ -218,10 +230,12 @@
         this.txt对比度.Location = new System.Drawing.Point(607, 70);
         this.txt对比度.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
         this.txt对比度.Name = "txt对比度";
-        this.txt对比度.Size = new System.Drawing.Size(50, 20);
-        this.txt对比度.TabIndex = 36;
-        this.txt对比度.Text = "68";
-        this.txt对比度.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.txt对比度.Maximum = 127;
+        this.txt对比度.Size = new System.Drawing.Size(58, 21);
+        this.txt对比度.TabIndex = 35;
+        this.txt对比度.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.txt对比度.Value = 68;
+        this.txt对比度.ValueChanged += new System.EventHandler(this.txt_ValueChanged);
         // 
         // lab锐度
         // 
@@ -240,10 +254,12 @@
         this.txt亮度.Location = new System.Drawing.Point(607, 39);
         this.txt亮度.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
         this.txt亮度.Name = "txt亮度";
-        this.txt亮度.Size = new System.Drawing.Size(50, 20);
+        this.txt亮度.Maximum = 255;
+        this.txt亮度.Size = new System.Drawing.Size(58, 21);
         this.txt亮度.TabIndex = 34;
-        this.txt亮度.Text = "128";
-        this.txt亮度.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.txt亮度.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.txt亮度.Value = 128;
+        this.txt亮度.ValueChanged += new System.EventHandler(this.txt_ValueChanged);
         // 
         // lab饱和度
         // 
@@ -397,6 +413,11 @@
         ((System.ComponentModel.ISupportInitialize)(this.trb色调)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.trb对比度)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.trb亮度)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt锐度)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt饱和度)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt色调)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt对比度)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txt亮度)).EndInit();
         this.ResumeLayout(false);
     }
     /// <summary>
@@ -490,8 +511,9 @@
         }
     }
     /// <summary>
-    /// Setting a TrackBar's Value from code does not raise Scroll, so this only updates the display
-    /// and calls no Module1 setter. A struct value outside a bar's range throws
+    /// Setting a TrackBar's Value from code does not raise Scroll. Setting a value box does raise
+    /// ValueChanged, but txt_ValueChanged ignores a number that the bar already shows, so this only
+    /// updates the display and calls no Module1 setter. A struct value outside a bar's range throws
     /// ArgumentOutOfRangeException. The ranges are brightness 0..255, contrast and saturation
     /// 0..127, hue -128..127 and sharpness -8..7.
     /// </summary>
@@ -504,33 +526,35 @@
         bool ver=(Module1.g_SDK2500->垂直翻转 == 0) ? false : true;
         this.chb垂直翻转.Checked = (ver)? true : false;
         
-        int vTemp = Module1.g_SDK2500->亮度;
-        this.trb亮度.Value= vTemp;
-        // The format "{0,1:D0}" prints a plain integer with a minimum width of 1, so -5 gives "-5"
-        // and 128 gives "128".
-        this.txt亮度.Text=string.Format("{0,1:D0}",vTemp);
-        
-        vTemp = Module1.g_SDK2500->对比度;
-        this.trb对比度.Value= vTemp;
-        this.txt对比度.Text=string.Format("{0,1:D0}",vTemp);
-        
-        vTemp = Module1.g_SDK2500->色调;
-        this.trb色调.Value= vTemp;
-        this.txt色调.Text=string.Format("{0,1:D0}",vTemp);
-        
-        vTemp = Module1.g_SDK2500->饱和度;
-        this.trb饱和度.Value= vTemp;
-        this.txt饱和度.Text=string.Format("{0,1:D0}",vTemp);
-        
-        vTemp = Module1.g_SDK2500->锐度;
-        this.trb锐度.Value= vTemp;
-        this.txt锐度.Text=string.Format("{0,1:D0}",vTemp);
+        ShowLevel(this.trb亮度, this.txt亮度, Module1.g_SDK2500->亮度);
+        ShowLevel(this.trb对比度, this.txt对比度, Module1.g_SDK2500->对比度);
+        ShowLevel(this.trb色调, this.txt色调, Module1.g_SDK2500->色调);
+        ShowLevel(this.trb饱和度, this.txt饱和度, Module1.g_SDK2500->饱和度);
+        ShowLevel(this.trb锐度, this.txt锐度, Module1.g_SDK2500->锐度);
+    }
+    /// <summary>
+    /// Shows one level in a bar and its value box without applying it. The bar has to be set first:
+    /// txt_ValueChanged then finds both controls equal and does nothing.
+    /// </summary>
+    private static void ShowLevel(TrackBar trb, NumericUpDown txt, int vTemp)
+    {
+        trb.Value = vTemp;
+        txt.Value = vTemp;
     }
     public unsafe void frmSDK2500_FormClosing(object sender, FormClosingEventArgs e)
     {		//　終了時
         // The position is written before SaveParam receives the struct.
         Module1.g_SDK2500->窗口位置.X = this.Location.X;
         Module1.g_SDK2500->窗口位置.Y = this.Location.Y;
+
+        // The close button in the title bar does not take the focus from a value box, so a number
+        // that is still being typed is taken over here, before SaveParam. A box with nothing
+        // pending equals its bar and applies nothing.
+        txt_ValueChanged(this.txt亮度, EventArgs.Empty);
+        txt_ValueChanged(this.txt对比度, EventArgs.Empty);
+        txt_ValueChanged(this.txt色调, EventArgs.Empty);
+        txt_ValueChanged(this.txt饱和度, EventArgs.Empty);
+        txt_ValueChanged(this.txt锐度, EventArgs.Empty);
 
         // Clearing the field here makes Instance build a new form next time instead of handing
         // back the one that is closing.
@@ -590,30 +614,91 @@
     /// <summary>
     /// The five bars share this handler. A sender that matches none of the bars changes nothing.
     /// </summary>
-    public unsafe void trb_Scroll(object sender, EventArgs e)
+    public void trb_Scroll(object sender, EventArgs e)
     {
         TrackBar trb = (TrackBar)sender;
+        NumericUpDown txt = GetValueBox(trb);
+        if( txt == null )
+            return;
+        // The bar already stands at the new value, so the ValueChanged raised by this assignment
+        // finds both controls equal and the level is applied only once, below.
+        txt.Value = trb.Value;
+        ApplyLevel(trb);
+    }
+    /// <summary>
+    /// The five value boxes share this handler, for typed numbers as well as for the arrows. The
+    /// control itself keeps the number within Minimum and Maximum, which match the bar's range.
+    /// </summary>
+    public void txt_ValueChanged(object sender, EventArgs e)
+    {
+        NumericUpDown txt = (NumericUpDown)sender;
+        TrackBar trb = GetTrackBar(txt);
+        if( trb == null )
+            return;
+        // A typed fraction stays in Value while the box shows it rounded. Rounding the same way
+        // here keeps the stored level equal to the number on screen, so 12.6 gives 13.
+        int vTemp = (int)Math.Round(txt.Value, MidpointRounding.AwayFromZero);
+        // Equal means that the number came from the bar or from ShowLevel, not from the user.
+        if( vTemp == trb.Value )
+            return;
+        trb.Value = vTemp;
+        ApplyLevel(trb);
+    }
+    /// <summary>
+    /// Returns the value box beside a bar, or null for any other bar.
+    /// </summary>
+    private NumericUpDown GetValueBox(TrackBar trb)
+    {
+        if( trb == this.trb亮度 )
+            return this.txt亮度;
+        if( trb == this.trb对比度 )
+            return this.txt对比度;
+        if( trb == this.trb饱和度 )
+            return this.txt饱和度;
+        if( trb == this.trb色调 )
+            return this.txt色调;
+        if( trb == this.trb锐度 )
+            return this.txt锐度;
+        return null;
+    }
+    /// <summary>
+    /// Returns the bar beside a value box, or null for any other box.
+    /// </summary>
+    private TrackBar GetTrackBar(NumericUpDown txt)
+    {
+        if( txt == this.txt亮度 )
+            return this.trb亮度;
+        if( txt == this.txt对比度 )
+            return this.trb对比度;
+        if( txt == this.txt饱和度 )
+            return this.trb饱和度;
+        if( txt == this.txt色调 )
+            return this.trb色调;
+        if( txt == this.txt锐度 )
+            return this.trb锐度;
+        return null;
+    }
+    /// <summary>
+    /// Stores the bar's value in the struct and calls the setter that belongs to it.
+    /// </summary>
+    private unsafe void ApplyLevel(TrackBar trb)
+    {
         int vTemp = trb.Value;
         if( trb == this.trb亮度 ){
-            txt亮度.Text=string.Format("{0,1:D0}",vTemp);
             // The struct field is written before the setter is called because the setter receives
             // the whole struct, not the new value.
             Module1.g_SDK2500->亮度 = vTemp;
             Module1.SetBrightness(Module1.g_SDK2500);
         }else if( trb == this.trb对比度 ){
-            txt对比度.Text=string.Format("{0,1:D0}",vTemp);
             Module1.g_SDK2500->对比度 = vTemp;
             Module1.SetContrast(Module1.g_SDK2500);
         }else if( trb == this.trb饱和度 ){
-            txt饱和度.Text=string.Format("{0,1:D0}",vTemp);
             Module1.g_SDK2500->饱和度 = vTemp;
             Module1.SetSaturation(Module1.g_SDK2500);
         }else if( trb == this.trb色调 ){
-            txt色调.Text=string.Format("{0,1:D0}",vTemp);
             Module1.g_SDK2500->色调 = vTemp;
             Module1.SetHue(Module1.g_SDK2500);
         }else if( trb == this.trb锐度 ){
-            txt锐度.Text=string.Format("{0,1:D0}",vTemp);
             Module1.g_SDK2500->锐度 = vTemp;
             Module1.SetSharpness(Module1.g_SDK2500);
         }
